The attributes that mark configuration properties hold everything that decides where a value sits in the XML: the name with its fallback to the property name, the choice between XML attribute and element text, and the array wrapper element. Nothing puts those pieces together, so an error message or a settings overview has to repeat the rules and can get them wrong. Let a marking attribute report the effective XML name and the relative location in XPath style, such as @port, server or servers/server, given the property name and whether the value is scalar. Existing markings must keep their meaning.

The header comment states the rules in prose: the XML name falls back to the property name when null, item variants choose between an XML attribute and child element text for scalar values, and the array variant may add a wrapper element. In the code these are separate facts. XmlConfigPropertyAttributeBase has a plain Name and a plain Required, XmlConfigItemAttribute has FromXmlElement, and XmlConfigArrayAttribute has ArrayElementName. None of them answers the simple question of where a given property is looked up.

The need follows from that. Anyone who wants to say "this setting is missing at such a place", or to list the settings a class accepts, has to read Name, apply the null fallback, check which kind of attribute it is, and then look at FromXmlElement or ArrayElementName. Each such spot is a second copy of rules that belong to the attributes. The fallback is the easiest one to miss, because Name simply returns null and nothing in the property itself hints at what null means.

I want the answer to come from the attribute. The base class gets GetXmlName, which applies the fallback, and a virtual GetXmlPath, which returns a path relative to the element of the object that declares the property. The base rule is a child element with the effective name. The item variant adds the @ sign for scalars read from an attribute, and the array variant puts the wrapper in front.

XPath style is the natural notation here, since it already tells an attribute from an element with one character and uses a slash for nesting. Returning some enumeration of kinds plus a name would make every caller format the text again, and it would still need a special case for the wrapper. I do not intend the result to replace the loader's own lookup, only to describe it, so a short string is enough.

One thing the attribute cannot know is whether the property holds a scalar. The comment on FromXmlElement says that false means scalar values are read from an XML attribute, which leaves nested objects outside that rule; they probably come from a child element whatever the flag says. I could inspect the property type, but then the attribute would need its own idea of what counts as scalar, and that could drift from the loader's. So isScalar is a parameter without a default, and the caller has to decide consciously.

Take an item marked with the name "port" on a property called Port. Today the instance gives Name "port" and FromXmlElement false, and the caller must combine them. With the new method, GetXmlPath("Port", true) gives "@port", and with false it gives "port". If no name is set, today's Name is null; the new call gives "@Port" for a scalar. XmlConfigElementAttribute returns true from FromXmlElement, so the same scalar question there gives plain "port" without any override of its own.

For an array with the name "server" and ArrayElementName "servers", GetXmlPath("Servers", true) gives "servers/server". Leave ArrayElementName out and the result is just "server". The comment on that property says null or empty means the items are direct children, so I test it with string.IsNullOrEmpty. Items are repeated elements, so isScalar makes no difference here and no @ ever appears.

The name fallback stays strictly on null, because that is what the header comment promises. An empty Name is therefore passed through as it is and not quietly replaced by the property name. Treating it as unset would be friendlier, but then the description could differ from what the loader does with the same marking, and a description that disagrees with the lookup is worse than none.

Compatibility shapes one detail. The base class is abstract and public, so a type elsewhere may derive from it. An abstract GetXmlPath would break such a type at compile time, so it is virtual with a sensible default. The loader fetches the marking through GetCustomAttribute<XmlConfigPropertyAttributeBase>() and casts it to XmlConfigItemAttribute; both keep working, since the type hierarchy and the existing properties do not change. Because the method lives on the base, code holding that first reference can call it without any cast.

The comments need to follow. The header gains a sentence saying that GetXmlPath puts the rules together, and the comment on the element variant's FromXmlElement mentions that the reported path follows it. Required stays out of the path entirely, as it says how a missing value is treated and not where the value is. The path is also only relative: a caller that walks nested objects joins the parts with a slash itself.

Tests should pin each rule once: the fallback with a null name, the @ sign for a scalar item, its absence for a nested object and for XmlConfigElementAttribute, and arrays with and without a wrapper for both values of isScalar. One more useful case calls the method through a base class reference, to show that the right override answers. It also remains to be checked against the loader that a non-scalar item really is read from a child element.

@@ -2,7 +2,8 @@
  * Attributes that mark properties for XmlConfigLoader. Each one carries the XML name, which falls
  * back to the property name when null, and a Required flag that only makes the loader log an
  * error. The item variants choose between an XML attribute and child element text for scalar
- * values, and the array variant adds an optional wrapper element name.
+ * values, and the array variant adds an optional wrapper element name. GetXmlPath puts these rules
+ * together and tells where in the XML a marked property is looked up.
  */
 using System;
 
@@ -13,6 +14,29 @@
    {
       public string Name { get; set; }
       public bool Required { get; set; }
+
+      /// <summary>
+      /// The XML name in effect for the marked property: Name, or the property name when Name is
+      /// null.
+      /// </summary>
+      public string GetXmlName(string propertyName)
+      {
+         return this.Name ?? propertyName;
+      }
+
+      /// <summary>
+      /// Describes where the marked property is looked up, as an XPath style path relative to the
+      /// element of the declaring object. The basic rule is a child element with the name in effect.
+      /// </summary>
+      /// <param name="propertyName">Name of the marked property, used when Name is null.</param>
+      /// <param name="isScalar">
+      /// True for a value that fits in an attribute or element text, false for a nested object.
+      /// </param>
+      /// <returns>For example "@port", "server" or "servers/server".</returns>
+      public virtual string GetXmlPath(string propertyName, bool isScalar)
+      {
+         return this.GetXmlName(propertyName);
+      }
    }
 
    [AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
@@ -33,6 +57,16 @@
       /// overrides it to read element text.
       /// </summary>
       public virtual bool FromXmlElement => false;
+
+      /// <summary>
+      /// Scalar values follow FromXmlElement: "@name" stands for an attribute, "name" for element
+      /// text. A nested object has no attribute form and is always a child element.
+      /// </summary>
+      public override string GetXmlPath(string propertyName, bool isScalar)
+      {
+         string path = base.GetXmlPath(propertyName, isScalar);
+         return isScalar && !this.FromXmlElement ? "@" + path : path;
+      }
    }
 
    /// <summary>
@@ -66,7 +100,8 @@
       }
 
       /// <summary>
-      /// Makes scalar properties read the child element's text instead of an attribute.
+      /// Makes scalar properties read the child element's text instead of an attribute. GetXmlPath
+      /// follows this and reports a plain element name for them.
       /// </summary>
       public override bool FromXmlElement => true;
    }
@@ -94,5 +129,17 @@
       /// direct children.
       /// </summary>
       public string ArrayElementName { get; set; }
+
+      /// <summary>
+      /// Items are always elements, scalar or not, and sit below the wrapper element if there is
+      /// one.
+      /// </summary>
+      public override string GetXmlPath(string propertyName, bool isScalar)
+      {
+         string itemPath = base.GetXmlPath(propertyName, isScalar);
+         return string.IsNullOrEmpty(this.ArrayElementName)
+            ? itemPath
+            : this.ArrayElementName + "/" + itemPath;
+      }
    }
 }
